When a list of successful status codes contains a bad entry, nobody is told which entry is wrong or why. The validity check only answers false, and building the object drops unreadable entries silently, so a typo can quietly narrow what counts as success. It also accepts a reversed range that can never match.

An object built from such a list should offer a readable message for every entry it could not use, quoting the entry and stating the problem. The validity check must agree with those messages and keep its current answers. Usable entries must still take effect as they do today.

The weakness here is that the code knows exactly what is wrong with a list and throws that knowledge away. IsSuccessfulStatusCodesValid has several distinct ways to fail: too many dashes, a reversed range, or text that int.Parse refuses. All of them collapse into the same false. The constructor's parser goes further and hides the failure altogether, with a bare continue for extra dashes and an empty catch for everything int.Parse throws.

The header comment admits a second problem: the validator and the parser can disagree on partly valid input. They hold the same rules twice, and the copies have already drifted. The validator turns down a reversed range, while the parser stores it as it stands and relies on it never matching. If I bolted messages onto both copies, I would have two sets of wording to keep in step as well as two sets of rules.

So I let the parser be the only place that judges entries. It keeps a list of messages beside the list of ranges, and ParseErrors exposes that list. The validator then builds an HttpStatusCodes from the string and returns whether ParseErrors is empty. Agreement between the two follows from the structure, and anyone who wants to explain a false answer can build the same object and read the reasons.

I considered throwing from the constructor with a descriptive message. That would be the loudest option, but it would break every configuration that works today with one stray entry, because the readable entries are deliberately kept. Callers that build the object without checking first probably exist, and they should not start failing. Recording the problem and carrying on gives the information without changing who succeeds.

Take "200-299,2xx,1-2-3,404-400". Under the present lines the validator returns false as soon as int.Parse rejects 2xx and never looks at the other two mistakes. The parser keeps the range 200 to 299, drops 2xx and 1-2-3 without a trace, and stores 404 to 400 as a pair that cannot match. Under the new lines the validator still returns false, the only stored range is 200 to 299, and ParseErrors holds three messages in entry order: "2xx" cannot be read as a status code or a range such as 200-299, "1-2-3" has more than one dash, and "404-400" is reversed: 404 is greater than 400.

The empty string is the other case worth following. It splits into one empty entry, int.Parse throws on it, and the validator reports false today. With the new lines that same exception lands in the parser's catch, which records a message quoting an empty pair of quotation marks, so the count is one and the answer stays false. The existing comment about the empty string remains true, and I leave it. An empty entry between two commas behaves the same way, and the quotes make it recognisable as an empty entry.

Reversed ranges are the one place where the stored data changes. I now leave them out, with the same from > to comparison the validator uses today, so equal bounds such as 200-200 stay valid. The comment being replaced already says that such a pair never matches, so omitting it cannot change the answer for any code. The comments there and in the header have to follow, since they describe storing the reversed range, dropping entries silently and the possible disagreement.

I keep the catch as broad as it is. Inside that try the expected failures are a format error and a number too large for an int, and both mean that the entry is unusable. Because an overlong number is still a whole number, the message says the entry cannot be read as a status code or range, which holds in both cases. A leading dash, as in -200, yields an empty first half, so it ends in that same message and not in the one about dashes. Each message quotes the trimmed entry, which avoids odd leading spaces when someone writes a space after the comma.

Two side effects deserve a look. The validator no longer stops at the first bad entry, but these strings are short lists, so the extra parsing is negligible. A null string makes the validator fail today at Split, outside its try. It now goes through the constructor, which probably splits in the same way, and I should confirm that null still surfaces as the same exception. ParseErrors returns a read-only view, so a caller cannot clear the messages.

Tests should pin the three message kinds with their exact text, their order in a mixed list, and an empty ParseErrors for "200-299,304". They should also check that the validator keeps its answers for the empty string, a reversed range, equal bounds and an entry with two dashes. A last case should show that 200 still counts as successful when a bad entry sits beside 200-299.

@@ -1,9 +1,9 @@
 /*
  * Turns a comma-separated list of HTTP status codes and ranges, such as "200-299,304", into
  * inclusive lower and upper bounds, and answers whether a given code falls in any of them. The
- * static validator rejects the whole string if any entry is malformed. The constructor's parser
- * keeps the entries it can read and silently drops the rest, so the two can disagree on input that
- * is only partly valid.
+ * constructor's parser keeps the entries it can use and records a message for each one it leaves
+ * out. The static validator runs the same parser and rejects the whole string if any message was
+ * recorded.
  */
 namespace Seagull.Integrations.Actions
 {
@@ -20,6 +20,11 @@
         /// </summary>
         private List<int[]> _successfulStatusCodeRanges = new List<int[]>();
 
+        /// <summary>
+        /// One message for each entry that was left out, in the order of the entries.
+        /// </summary>
+        private List<string> _parseErrors = new List<string>();
+
         public HttpStatusCodes(string successfulStatusCodes)
         {
             ParseSuccessfulStatusCodes(successfulStatusCodes);
@@ -29,35 +34,16 @@
         {
             // An empty string splits into one empty entry, which int.Parse rejects, so it is
             // reported invalid.
-            string[] ranges = successfulStatusCodes.Split(new[] { ',' });
-            try
-            {
-                foreach (string range in ranges)
-                {
-                    if (range.IndexOf('-') >= 0)
-                    {
-                        string[] codes = range.Split(new[] { '-' });
-                        if (codes.Length != 2)
-                            return false;
-                        int from = int.Parse(codes[0].Trim());
-                        int to = int.Parse(codes[1].Trim());
-                        // A reversed range such as "299-200" makes the whole string invalid.
-                        if (from > to)
-                            return false;
-                    }
-                    else
-                    {
-                        // Parsed only to check the format; the value itself is discarded.
-                        int.Parse(range.Trim());
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return new HttpStatusCodes(successfulStatusCodes).ParseErrors.Count == 0;
+        }
 
-            return ranges.Length > 0;
+        /// <summary>
+        /// Gets a read-only list with one message for each entry that could not be used. It is
+        /// empty when the whole string is valid.
+        /// </summary>
+        public IList<string> ParseErrors
+        {
+            get { return _parseErrors.AsReadOnly(); }
         }
 
         private void ParseSuccessfulStatusCodes(string successfulStatusCodes)
@@ -73,11 +59,19 @@
                         // An entry with more than one dash, such as "1-2-3", is skipped and does
                         // not invalidate the rest of the list.
                         if (codes.Length != 2)
+                        {
+                            _parseErrors.Add(string.Format("\"{0}\" has more than one dash.", range.Trim()));
                             continue;
+                        }
                         int from = int.Parse(codes[0].Trim());
                         int to = int.Parse(codes[1].Trim());
-                        // A reversed range is stored as it is here; since no code can satisfy both
-                        // bounds, it never matches.
+                        // No code can satisfy both bounds of a reversed range such as "299-200", so
+                        // it is reported and left out.
+                        if (from > to)
+                        {
+                            _parseErrors.Add(string.Format("\"{0}\" is reversed: {1} is greater than {2}.", range.Trim(), from, to));
+                            continue;
+                        }
                         _successfulStatusCodeRanges.Add(new[] { from, to });
                     }
                     else
@@ -88,6 +82,7 @@
                 }
                 catch
                 {
+                    _parseErrors.Add(string.Format("\"{0}\" cannot be read as a status code or a range such as 200-299.", range.Trim()));
                 }
             }
         }
